The cross-game rule checks cover only the first step of each rule, so several behaviours they depend on go untested. The level-line check never looks at the targets of the fallback line. Target parsing has no case for two fields, or for all three fields empty. No check shows that a still press on an uncovered bank button does open the bank, or that the bank is among the popups closed by the menu reset. Timers are never tested side by side or nested more than once. No fixed updatable removes itself. Each of these needs its own case, pinned down in the same style.

The rule checks each take one rule that runs across the game and test its first step. The level-line test loads line 5 and line 6 of the level file. For line 5 it asserts no blockers, no hint cooldowns and the fallback move settings. It does not check that line's targets, although the comment shows the targets field as 6&0&0. Line 6 gets a full Counts check and line 5 gets none. So a fallback line could break target parsing and the test would still pass. The fix is one more assertion that Counts(Settings.levelTargets) gives 6, 0, 0 right after ClickLine(game, 4). That is the same helper that line 6 and the map tests already use.

The target parsing test has three inputs: a full one, one with empty fields around a middle value, and a single field. Its comment gives two rules. An empty field counts as 0, and fields missing at the end count as 0. Only the one-field case tests the second rule, and nothing tests an input where every field is empty. I want "5&11" to give 5, 11, 0, which drops one trailing field instead of two. I want "&&" to give 0, 0, 0, which splits into three empty fields. Both answers follow from the rules the comment already states. They guard against a parser that handles only the exact shapes tested now.

The press test shows two ways the bank does not open. First the level info's backdrop takes the press. Then the press is a drag of 80 pixels. But no test shows that the bank opens at all. If the bank button never opened anything, both Assert.Null checks would pass for the wrong reason. So I add a separate test with the same setup: ToMap(false), click exitButton, Wait(1). Then a plain Click("Bank") must leave BankMenu.instance non-null. I make it a new test and do not add it to the end of the existing one. That test ends with the Achievements click, which opens the in-development message, and a bank opened before that would change what the Achievements press lands on.

That new test also lets me check that RemoveMenus treats the bank like the other popups. Today the RemoveMenus test only opens the options menu and the about message over it. With the bank open, RemoveMenus() should return true and BankMenu.instance should become null. This uses only calls the file already makes.

In the RemoveMenus test itself, the last step checks that a second call returns false once everything is closed. It does not check that the map still works after the reset. I add a reopen step after that final false: click Options again, assert OptionsMenu.instance is not null, then RemoveMenus() must return true and the instance must be null. This covers a single popup with nothing stacked over it, which the test does not reach today. It also shows the reset leaves the Options button usable. I do not add a Wait(1) before the reopen. The existing Wait sits between opening Options and clicking About inside it. It is probably there so the menu can settle before its own buttons take a press, and the reopen presses a map button.

For timers, the current test shows two things. A zero timer set outside the frame runs in the next Frame(false). A zero timer set while timers run waits one more frame. Two cases are missing. The first is several timers due in the same frame. Two zero timers set before the first frame should both run in it, so runs goes from 0 to 2 in one frame. I make sure that test does not depend on their order. The second is nesting deeper than one level. If the outer timer sets a middle one, which sets an inner one, each level misses the due list of the frame it was set in. So the inner callback runs on the third frame, and runs is 0, 0, 1 after frames one, two and three. Under the present rule as the comment describes it, that is exactly what should happen. A version that let timers added mid-pass run at once would give 1 after the first frame.

I write the nested chain with named Actions.VoidVoid locals, as the current test does with set. The outermost one is an expression lambda that calls UpdateController.Timer(0, middle). That form already compiles in the file, because set is built the same way. So whatever Timer returns is simply discarded.

For fixed updatables, the current test shows that a pass runs over a copy. Because of that, a and b both run even though each removes the other, and c, added during the pass, waits a frame. The simplest form of that rule is missing: an updatable that removes itself. It should run once in the first frame, because the copy still holds it, and never again. I check the count after two frames: 1 and then still 1. The current test already shows that a removal made during a pass sticks by the second frame. So the second value follows from that, not from a guess.

I looked at other fixed-updatable cases and rejected them. One was a case where one updatable adds c and another removes c in the same pass. The order in which a and b run over the copy is not pinned anywhere. If b went first, it would remove a key that does not exist yet. Whether that throws is not something these tests have settled. So I leave it out and keep to self-removal, where the key surely exists when it is removed.

The file header says every test but one starts a fresh Game. That stays true, because each new test starts one and the parsing test is still the one that does not. I extend the header's list of rules to name the still press that opens the bank, nested timers, and self-removal, so the summary stays accurate. The helper Counts stays as it is, since the map tests call RuleTests.Counts with a LevelTargets and read the same three numbers. No name that another file uses changes, and no existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Checks rules that cross the game: how a level line fills Settings, how LevelTargets parses,
- * which object a press reaches, what RemoveMenus reports, and when timers and fixed updatables
- * run. All but one test start a fresh Game. Counts reads a LevelTargets as words, letters,
- * blockers.
+ * which object a press reaches (and that a still press on an uncovered button does count), what
+ * RemoveMenus reports, and when timers (also side by side and nested) and fixed updatables (also
+ * one that removes itself) run. All but one test start a fresh Game. Counts reads a LevelTargets
+ * as words, letters, blockers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,7 @@
 		// Line 5 of Resources/1.txt: 3|0.1|560&1120&1680|6&0&0||
 		LevelTests.ClickLine(game, 4);
 		Assert.Equal(4, Settings.level);
+		Assert.Equal(new[] { 6, 0, 0 }, Counts(Settings.levelTargets));
 		Assert.Empty(Settings.blockers);
 		Assert.Empty(Settings.hintCooldowns);
 		Assert.Equal(new[] { 2, 2000, 2 }, new[] { Settings.moveLimit, Settings.buyMovesCost, Settings.buyMovesAward });
@@ -43,6 +45,9 @@
 		// An empty field counts as 0, and so do fields missing at the end: "5" gives 5, 0, 0.
 		Assert.Equal(new[] { 0, 7, 0 }, Counts(new GameController.LevelTargets("&7&")));
 		Assert.Equal(new[] { 5, 0, 0 }, Counts(new GameController.LevelTargets("5")));
+		// One field missing at the end, and every field empty.
+		Assert.Equal(new[] { 5, 11, 0 }, Counts(new GameController.LevelTargets("5&11")));
+		Assert.Equal(new[] { 0, 0, 0 }, Counts(new GameController.LevelTargets("&&")));
 	}
 
 	[Fact]
@@ -64,6 +69,20 @@
 	}
 
 	[Fact]
+	public void AStillPressOnTheUncoveredBankButtonOpensTheBank() {
+		Game game = new Game();
+		game.ToMap(false);
+		game.Click("exitButton");
+		game.Wait(1);
+		// The same button the drag above misses: a press released where it began is a click.
+		game.Click("Bank");
+		Assert.NotNull(BankMenu.instance);
+		// The bank is one of the popups that RemoveMenus closes.
+		Assert.True(UpdateController.RemoveMenus());
+		Assert.Null(BankMenu.instance);
+	}
+
+	[Fact]
 	public void RemoveMenusClosesEveryOpenPopupAndSaysWhetherItDid() {
 		Game game = new Game();
 		Assert.False(UpdateController.RemoveMenus());
@@ -75,6 +94,11 @@
 		Assert.Null(OptionsMenu.instance);
 		Assert.Null(MessagePopupMenu.instance);
 		Assert.False(UpdateController.RemoveMenus());
+		// The map still answers after the reset, and a single popup is closed just the same.
+		game.Click("Options");
+		Assert.NotNull(OptionsMenu.instance);
+		Assert.True(UpdateController.RemoveMenus());
+		Assert.Null(OptionsMenu.instance);
 	}
 
 	[Fact]
@@ -101,6 +125,28 @@
 	}
 
 	[Fact]
+	public void TimersDueTogetherRunInOneFrameAndEachNestingWaitsAFrame() {
+		Game game = new Game();
+		int runs = 0;
+		UpdateController.Timer(0, () => runs++);
+		UpdateController.Timer(0, () => runs++);
+		game.Frame(false);
+		Assert.Equal(2, runs);
+
+		// Each level is set while the timers run, so each misses the due list of its own frame.
+		runs = 0;
+		Actions.VoidVoid inner = () => runs++;
+		Actions.VoidVoid middle = () => UpdateController.Timer(0, inner);
+		UpdateController.Timer(0, () => UpdateController.Timer(0, middle));
+		game.Frame(false);
+		Assert.Equal(0, runs);
+		game.Frame(false);
+		Assert.Equal(0, runs);
+		game.Frame(false);
+		Assert.Equal(1, runs);
+	}
+
+	[Fact]
 	public void FixedUpdatablesChangedInAPassTakeEffectAfterIt() {
 		Game game = new Game();
 		int a = 0, b = 0, c = 0;
@@ -113,4 +159,16 @@
 		game.Frame(false);
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { a, b, c });
 	}
+
+	[Fact]
+	public void AFixedUpdatableThatRemovesItselfRunsOnce() {
+		Game game = new Game();
+		int d = 0;
+		UpdateController.AddFixedUpdatable("d", f => { d++; UpdateController.RemoveFixedUpdatable("d"); });
+		// The pass's copy still holds d, so it runs; the removal holds from the next pass on.
+		game.Frame(false);
+		Assert.Equal(1, d);
+		game.Frame(false);
+		Assert.Equal(1, d);
+	}
 }
